The roster of connected players can only shrink when a connection leaves, and that path also renumbers connections. There is no way to take out a single player who stops driving but stays connected, to look a player up and remove them by username or ID, or to empty the roster when the client reconnects and receives a fresh player list. Stale entries then linger and lookups return players who are gone. The collection should support removing one player, removing by ID or username, and clearing everything, plus reporting how many players it holds without copying the list.

The collection keeps its players in a private ArrayList and exposes lookups by username, nickname, colourless nickname, player ID and connection number. The only way an entry leaves it is UpdateConnectionsNumbersOnLeave. That method walks the list, removes the first player whose _ConnectionNumber equals the one that left, breaks out before the enumeration can throw, and then moves the player with the highest connection number into the freed slot if that slot is lower.

That is the right behaviour for a connection leaving, but it is the only removal there is. The client feeds the roster from several packets: it adds players, handles connection leaves through this method, and looks players up by connection number, by unique ID and by username. Nothing lets it drop one player without also treating the connection as gone and shuffling numbers around. When a driver spectates, or when the whole session restarts and the server sends the full list again, the caller can only keep adding, so duplicates and ghosts build up. GetByID and GetByUsername then return the first match, which may be the stale one.

What is missing is a small set of removal operations that do not touch connection numbers. I want one that takes a Player instance, one by player ID, one by username, and one that empties the roster. The ID and username ones mirror the lookups that the client already uses, so a caller that today writes GetByID can remove the same player with the same key. I also want a Count property, because List copies the whole ArrayList into a new array on every read, and a caller who only wants to know whether the roster is empty after removing someone should not pay for that copy.

The instance removal reports whether something was removed. ArrayList.Remove returns nothing, so I use IndexOf and RemoveAt and return false when the index is negative. IndexOf compares with Equals. Player probably does not override it, so this is reference identity, which is exactly what a caller holding an object from one of the lookups expects. Passing null finds nothing as long as no null was ever added, and returns false rather than throwing. That matters, because the leave handler passes the result of a lookup straight through.

The ID and username removals return the removed Player, or null when no player matched. Returning the object lets the caller, for example, report who left without a separate lookup first. They reuse GetByID and GetByUsername, so the matching rules are exactly those of the lookups: == on the _PlayerID integer, and ordinal == on the _Username string. Only the first match goes, as with the lookups. If duplicates exist, a second call removes the next one, and this is consistent with what GetByID would return after the first removal.

I considered adding the same for nickname and colourless nickname. Nicknames are not unique and can change mid-session, and StripColors strips only ^0 to ^8, so removing by a colourless name could take out the wrong player. Connection number is also left out on purpose. Removing by connection number without renumbering would break the compact numbering that UpdateConnectionsNumbersOnLeave keeps, and that method already covers the case.

Since a removal by instance now exists, the first loop in UpdateConnectionsNumbersOnLeave can become Remove(GetByConnectionNumber(connectionNumber)). GetByConnectionNumber takes an int, the byte widens implicitly, and the comparison _ConnectionNumber==connectionNumber is the same as in the loop. It returns the first match, the same player the loop would have removed, or null. Remove(null) then does nothing, just as the loop did nothing when no player matched. The comment about the break and the enumeration no longer describes anything, so I shorten it to say only that at most the first player with that number is removed. The renumbering part and its comments stay as they are, including the note that totalConnections is unused.

Take a roster a with connection 1, b with connection 3 and c with connection 2, and a leave of connection 3. Today the loop finds b and removes it. The max scan then finds c with 2, and 3 < 2 is false, so nothing moves and the list is a, c. With the new code, GetByConnectionNumber(3) returns b, Remove takes it out, and the same scan gives the same a, c. The existing rule test adds a and b, calls UpdateConnectionsNumbersOnLeave(3, 2) and expects the list to still be a, b. In that case no player has connection 3, the lookup returns null, Remove returns false, and the list is unchanged, as it was before.

Now a second example: alice with ID 1, bob with ID 7 and carl with ID 9. Today the only way to get rid of bob is a leave of his connection, which may also move carl's connection number down. With the new operation, RemoveByID(7) returns bob, Count goes from 3 to 2, GetByID(7) returns null, and alice and carl keep their connection numbers untouched. RemoveByID(42) returns null and Count stays 3. RemoveByUsername("alice") returns alice. RemoveByUsername("Alice") returns null, because the match is case-sensitive like GetByUsername.

Clear simply empties the ArrayList. Afterwards List returns an empty array, Count is 0 and every lookup returns null. That is the state a caller wants before it replays the player list after reconnecting.

No existing signature changes. List, Add and all lookups behave as before, and UpdateConnectionsNumbersOnLeave keeps its result for every input. The roster tests that look up alice, bob and carl by each key are unaffected, and so is the rule test that expects a colourless lookup of "Alice" to return null.

Tests should pin down a few things. Remove returns true once and false on a second call with the same instance, and false for null. RemoveByID and RemoveByUsername return the removed player and null on a miss. None of these removals changes another player's _ConnectionNumber. Count follows Add, the removals and Clear. A leave of a number that nobody holds still leaves the list untouched.

@@ -20,22 +20,22 @@
 		}
 
 		/// <summary>
+		/// Gets the number of players in the collection
+		/// </summary>
+		public int Count
+		{
+			get { return players.Count; }
+		}
+
+		/// <summary>
 		/// Updates all connections numbers.
 		/// </summary>
 		/// <param name="connectionNumber">Connection with a driver who left. Number will no longer be used.</param>
 		/// <param name="totalConnections">Number of connections after the removal</param>
 		public void UpdateConnectionsNumbersOnLeave(byte connectionNumber,int totalConnections)
 		{
-			// Removes at most the first player with that connection number; the break stops the
-			// loop before changing the list being enumerated throws.
-			foreach(Player item in players)
-			{
-				if (item._ConnectionNumber==connectionNumber)
-				{
-					players.Remove(item);
-					break;
-				}
-			}
+			// Removes at most the first player with that connection number.
+			Remove(GetByConnectionNumber(connectionNumber));
 			// Moves the player with the highest connection number into the freed slot, keeping
 			// numbers compact after a leave.
 			int max=0;
@@ -64,6 +64,20 @@
 		}
 
 		/// <summary>
+		/// Removes a player from the collection. Connection numbers of other players are not changed.
+		/// </summary>
+		/// <param name="p"> The Player to remove </param>
+		/// <returns>True if the player was in the collection and was removed</returns>
+		public bool Remove(Player p)
+		{
+			int index=players.IndexOf(p);
+			if (index<0)
+				return false;
+			players.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Selects a player by his username.
 		/// </summary>
 		/// <param name="username">Username</param>
@@ -74,6 +88,19 @@
 				if (p._Username==username)
 					return p;
 			return null;
+		}
+
+		/// <summary>
+		/// Removes a player by his username.
+		/// </summary>
+		/// <param name="username">Username</param>
+		/// <returns>Removed Player object or null</returns>
+		public Player RemoveByUsername(string username)
+		{
+			Player p=GetByUsername(username);
+			if (p!=null)
+				Remove(p);
+			return p;
 		}
 		
 		
@@ -122,6 +149,19 @@
 					return p;
 			return null;
 		}
+
+		/// <summary>
+		/// Removes a player by his ID.
+		/// </summary>
+		/// <param name="ID"> A player ID </param>
+		/// <returns>Removed Player object or null</returns>
+		public Player RemoveByID(int ID)
+		{
+			Player p=GetByID(ID);
+			if (p!=null)
+				Remove(p);
+			return p;
+		}
 		
 		/// <summary>
 		/// Selects a player by his connection number.
@@ -135,5 +175,13 @@
 					return p;
 			return null;
 		}
+
+		/// <summary>
+		/// Removes all players from the collection.
+		/// </summary>
+		public void Clear()
+		{
+			players.Clear();
+		}
 	}
 }
